When a single step transfer is driven by device events, the thread delivering the event sleeps through the whole configured transfer delay before requesting the transfer. Any further events due on that thread have to wait as well. Event handling should return promptly. The transfer should still go out after the same delay, for the two legs that qualified when the event was handled. If that later request fails, the failure should be traced and the next device event should be able to retry. Code that starts a transfer directly should still wait for it as today.

Event is the hot path of this class. Once the consultation call has been requested, every event on the device comes through it, and it runs the next step on whatever thread delivered the event. That is fine as long as a step only inspects connection states and returns, but the step that finds the consultation leg ready does much more than that.

In that step the code calls Thread.Sleep with m_transferDelay, then issues TransferCall, then clears m_Script and detaches the handler. The existing comment says outright that the sleep happens on the event thread when the method is reached through Event. The same sequence stands in four branches: one call with two connections and two calls with one connection each, with the initiated leg in either position.

The cost is the delay itself, not the array lookups around it. I could copy the repeated genericCCos lookups into locals, but next to a sleep measured in milliseconds that would gain almost nothing. If one thread delivers events for several devices, which is probable for a monitor service but still has to be checked, a transfer on one device also holds up the others.

The delay has to stay. It is a configured parameter, and the switch probably needs the pause between the consultation call and the transfer. So the aim is to change where the wait happens, not how long it is. The class already has an m_Thread field, which suits this: on the event path the wait and the request move to a background thread held there. A pool work item would also do, but it would keep a shared pool thread asleep for the whole delay. A timer would avoid the sleeping thread, but it would have to be kept alive after the handler is detached. One short-lived thread per transfer is simpler, and a sequence normally needs only one.

A direct call to MakeSingleStepTransfer is a different matter. The monitor code constructs the object and calls the method straight away, and that first run can already find a held and an initiated leg. Today the caller then gets control back only after TransferCall, and sees any exception it throws. I want that to remain true, so the public method keeps its signature and its blocking behaviour. The shared step logic moves into a private NextStep, which is told whether an event is driving it, and only event-driven runs hand off the wait.

Once the event thread no longer stands still, the moment at which the connection ids are read matters. The present lines read them from genericCCos after the sleep. With events flowing during the wait, that list could be replaced or reordered by then, and the same indexes could name other legs or nothing at all. Each branch therefore takes both ids before any waiting begins, and the request uses exactly those. This holds for the direct call too, where another thread could already have changed the list during the sleep.

The order of finishing also has to change on the event path. If the script stayed set and the handler stayed attached during the wait, the next event would find the same two states and start a second transfer. So m_Script is emptied and OnDeviceEvent set to null on the event thread before the worker starts. Detaching there rather than from the worker has a second benefit: if the device checks the handler for null and then invokes it, a detach from another thread could fall between those two actions.

Failure needs thought as well. Today an exception from TransferCall goes out through Event, and because the script and handler have not been cleared yet, the next event tries again. On a worker thread an uncaught exception would bring the process down, so the worker catches it and traces it. It then sets the script and the handler again so that the next event can retry. The script is set before the handler, so an event arriving through the restored handler does not find it empty.

That restoration happens only if OnDeviceEvent is still null. During the delay another transfer object may have been constructed for the same device, and its constructor puts its own handler there. Overwriting that handler would break the newer sequence. By the same reasoning, a handler installed during the wait now survives a successful event-driven transfer, whereas the present order sets it to null after the request.

Take a delay of 100 and one call whose first connection is held with id A and whose second is initiated with id B and has an empty m_NextActionCall. Under the present lines the event thread sleeps 100 ms, calls TransferCall with B and then A, clears the script and detaches. Under the new lines it takes B and A, clears the script, detaches, starts the worker and returns from Event. The worker sleeps 100 ms and then makes the same TransferCall with B first and A second.

Now take the same states and delay, but reached through a direct MakeSingleStepTransfer. Both before and after, the calling thread sleeps 100 ms, issues TransferCall with B and A, and only then clears the script and detaches. An exception from the request still reaches that caller, and it is not caught or traced here.

Some consequences remain. The worker is a background thread, so a process that exits during the delay loses the pending transfer instead of being held open by it. Events that arrive during the wait do not reach this object, since the handler is gone; after a failure, a retry therefore depends on a new event arriving once the handler is back. I accept that, because a retry reads the current list from the device rather than relying on the event's own argument.

The assumption to check is that TransferCall may be called from a thread other than the one delivering events. It is probably safe, since a direct call already issues it from the caller's own thread. The trace sink has to accept a line from the worker in the same way. Neither the parameter nor the order of the two ids passed to the request changes.

Tests should use a fake device that records the thread and arguments of each TransferCall. With a long delay, Event should return before the request is made, and a second event during the wait should not produce another one. Replacing genericCCos during the wait should leave the recorded ids unchanged, and all four leg arrangements should pass the initiated id first. A TransferCall that throws once should be followed by a retry on the next event, unless another handler has been installed meanwhile. A direct call should return only after its request has been made.

@@ -2,10 +2,11 @@
  * Moves the current call on one device to m_Num2 in two steps: a consultation call to m_Num2, then
  * a transfer that joins the consultation leg to the held original. The first run of
  * MakeSingleStepTransfer must come from a direct call, since m_Script starts empty; once that run
- * sets m_Script, Event runs the method again on every device event. Each run inspects the first
- * call, or the first connection of each of two calls. It then either issues the next request or
- * ends the sequence by clearing m_Script and detaching Event. Before the transfer it waits
- * m_transferDelay milliseconds.
+ * sets m_Script, Event runs the same steps again on every device event. Each run inspects the
+ * first call, or the first connection of each of two calls. It then either issues the next request
+ * or ends the sequence by clearing m_Script and detaching Event. The transfer goes out
+ * m_transferDelay milliseconds after its two legs are found: a direct call waits for it, while a
+ * run driven by an event leaves the wait to m_Thread and returns at once.
  */
 using Telvirex.TWS.GenericClass;
 
@@ -48,10 +49,60 @@
             // Only after the consultation call has been requested does an event drive the next
             // step.
             if (m_Script == "SingleStepTransfer")
-                MakeSingleStepTransfer();
+                NextStep(true);
         }
 
         public void MakeSingleStepTransfer()
+        {
+            NextStep(false);
+        }
+
+        // Waits m_transferDelay milliseconds, issues the transfer and ends the sequence. The
+        // connection ids must be fixed in transfer beforehand, since the calls of the device can
+        // change during the wait.
+        private void TransferAfterDelay(bool fromEvent, ThreadStart transfer)
+        {
+            if (!fromEvent)
+            {
+                // A direct caller gets control back only after the request, with any exception.
+                Thread.Sleep(m_transferDelay);
+                transfer();
+                m_Script = string.Empty;
+                m_GenericDevice.OnDeviceEvent = null;
+                return;
+            }
+
+            // Ends the sequence before the wait, so that an event arriving meanwhile cannot
+            // request a second transfer.
+            m_Script = string.Empty;
+            m_GenericDevice.OnDeviceEvent = null;
+
+            m_Thread = new Thread(delegate()
+            {
+                try
+                {
+                    Thread.Sleep(m_transferDelay);
+                    transfer();
+                }
+                catch (System.Exception ex)
+                {
+                    TWS_Logger.ClTrace.WriteLine("SingleStepTransfer, transfer failed : {0}", ex.ToString());
+                    // Lets the next event try again, unless another handler has taken over the
+                    // device during the wait.
+                    if (m_GenericDevice.OnDeviceEvent == null)
+                    {
+                        m_Script = "SingleStepTransfer";
+                        m_GenericDevice.OnDeviceEvent = new OnDeviceEventDelegate(Event);
+                    }
+                }
+            });
+            // A pending wait must not keep the process alive.
+            m_Thread.IsBackground = true;
+            m_Thread.Start();
+        }
+
+        // fromEvent is true on the event thread, which must not be held up by the transfer delay.
+        private void NextStep(bool fromEvent)
         {
             if (m_GenericDevice.genericCCos != null)
             {
@@ -91,21 +142,19 @@
                             && m_GenericDevice.genericCCos[0].m_Connections[1].m_currentState == EConnectionState.CS_INITIATED
                             && m_GenericDevice.genericCCos[0].m_Connections[1].m_NextActionCall == string.Empty)
                         {
-                            // Sleeps on the caller's thread, which is the event thread when this
-                            // method is reached through Event.
-                            System.Threading.Thread.Sleep(m_transferDelay);
-                            m_GenericDevice.TransferCall(m_GenericDevice.genericCCos[0].m_Connections[1].m_connectionId, m_GenericDevice.genericCCos[0].m_Connections[0].m_connectionId);
-                            m_Script = string.Empty;
-                            m_GenericDevice.OnDeviceEvent = null;
+                            // Both ids are read before the wait, while they belong to the legs
+                            // just tested.
+                            var initiatedId = m_GenericDevice.genericCCos[0].m_Connections[1].m_connectionId;
+                            var heldId      = m_GenericDevice.genericCCos[0].m_Connections[0].m_connectionId;
+                            TransferAfterDelay(fromEvent, delegate { m_GenericDevice.TransferCall(initiatedId, heldId); });
                         }
                         else if (m_GenericDevice.genericCCos[0].m_Connections[1].m_currentState == EConnectionState.CS_HELD
                             && m_GenericDevice.genericCCos[0].m_Connections[0].m_currentState == EConnectionState.CS_INITIATED
                             && m_GenericDevice.genericCCos[0].m_Connections[0].m_NextActionCall == string.Empty)
                         {
-                            System.Threading.Thread.Sleep(m_transferDelay);
-                            m_GenericDevice.TransferCall(m_GenericDevice.genericCCos[0].m_Connections[0].m_connectionId, m_GenericDevice.genericCCos[0].m_Connections[1].m_connectionId);
-                            m_Script = string.Empty;
-                            m_GenericDevice.OnDeviceEvent = null;
+                            var initiatedId = m_GenericDevice.genericCCos[0].m_Connections[0].m_connectionId;
+                            var heldId      = m_GenericDevice.genericCCos[0].m_Connections[1].m_connectionId;
+                            TransferAfterDelay(fromEvent, delegate { m_GenericDevice.TransferCall(initiatedId, heldId); });
                         }
                         else if (m_GenericDevice.genericCCos[0].m_Connections[0].m_currentState == EConnectionState.CS_HELD
                             && m_GenericDevice.genericCCos[0].m_Connections[1].m_currentState == EConnectionState.CS_ACTIVE)
@@ -137,19 +186,17 @@
                         {
                             // Same delay and argument order as the one-call case, here across the
                             // two calls.
-                            System.Threading.Thread.Sleep(m_transferDelay);
-                            m_GenericDevice.TransferCall(m_GenericDevice.genericCCos[1].m_Connections[0].m_connectionId, m_GenericDevice.genericCCos[0].m_Connections[0].m_connectionId);
-                            m_Script = string.Empty;
-                            m_GenericDevice.OnDeviceEvent = null;
+                            var initiatedId = m_GenericDevice.genericCCos[1].m_Connections[0].m_connectionId;
+                            var heldId      = m_GenericDevice.genericCCos[0].m_Connections[0].m_connectionId;
+                            TransferAfterDelay(fromEvent, delegate { m_GenericDevice.TransferCall(initiatedId, heldId); });
                         }
                         else if (m_GenericDevice.genericCCos[1].m_Connections[0].m_currentState == EConnectionState.CS_HELD
                             && m_GenericDevice.genericCCos[0].m_Connections[0].m_currentState == EConnectionState.CS_INITIATED
                             && m_GenericDevice.genericCCos[0].m_Connections[0].m_NextActionCall == string.Empty)
                         {
-                            System.Threading.Thread.Sleep(m_transferDelay);
-                            m_GenericDevice.TransferCall(m_GenericDevice.genericCCos[0].m_Connections[0].m_connectionId, m_GenericDevice.genericCCos[1].m_Connections[0].m_connectionId);
-                            m_Script = string.Empty;
-                            m_GenericDevice.OnDeviceEvent = null;
+                            var initiatedId = m_GenericDevice.genericCCos[0].m_Connections[0].m_connectionId;
+                            var heldId      = m_GenericDevice.genericCCos[1].m_Connections[0].m_connectionId;
+                            TransferAfterDelay(fromEvent, delegate { m_GenericDevice.TransferCall(initiatedId, heldId); });
                         }
                         else if (m_GenericDevice.genericCCos[0].m_Connections[0].m_currentState == EConnectionState.CS_HELD
                             && m_GenericDevice.genericCCos[1].m_Connections[0].m_currentState == EConnectionState.CS_ACTIVE)
